ValidateUser answers false when the decrypted content is not a user list, but a key or stored text that is not valid Base64 throws FormatException, and a key the cipher rejects, or data it cannot decrypt, surfaces as an exception from the cryptography code. Callers that only test the result therefore fail instead of rejecting the user. All of these cases should give the answer an unreadable list already gives: false, with isTest reported as true. Passing null as the key should keep throwing, and users checked with a correct key must see no difference.

ValidateUser takes its user list from GetUsersDoc, which goes through three stages: turn the stored text into bytes, decrypt those bytes with the key, and load the result as a document. The comment at the top of that method already admits that any of the stages can fail for a wrong key or damaged attribute text. Only the last stage has an answer for that, though.

When doc.Load returns false, an empty container comes back, and the comment there states the intent plainly: the lookup finds no id and the result is false rather than an error. The two earlier stages have no such handling. Convert.FromBase64String(Hex) throws on bad text, and GetEncryptor(key) throws on a key string that is not Base64. DecryptBytes has nothing around it either, so whatever it raises goes straight through ValidateUser to the caller.

This makes the outcome of a wrong key depend on how it is wrong. A key that happens to decrypt into garbage most likely ends in a failed Load and a clean false. One that trips over padding, length or the Base64 alphabet ends in an exception. The caller I know of builds the document, calls ValidateUser and compares the result with true, so it has a branch for a rejected user, and an exception never reaches that branch.

Take the key "not-base64!". Under the present lines, assuming the stored text itself decodes, GetEncryptor hands it to Convert.FromBase64String, which throws FormatException because "-" and "!" are not in the Base64 alphabet; ValidateUser never returns and isTest is of no use to anyone. Under the new lines TryDecodeBase64 returns false for it, the condition in GetUsersDoc stops there, the empty container is returned, and ValidateUser answers false with isTest still at its starting value of true.

The key "AQID" fails one stage later. It is valid Base64 for three bytes, so decoding succeeds, but three bytes is probably no length the cipher accepts. Today that would surface as an exception from constructing the Encryption object or from DecryptBytes. With the change, both of those calls sit inside TryDecrypt, which turns the rejection into false, and the same empty container follows. Stored text of "abc" is the matching case for the attribute: its length is not valid for Base64, so it throws now and leads to false afterwards.

The simplest alternative is one try block in ValidateUser catching everything. I don't want that, because it would also swallow faults that have nothing to do with an unreadable list, such as a mistake in the lookup. GetUsersDoc is the place that already decides what an unreadable list means, so the missing cases belong there, next to the Load check, and they can share its fallback. Chaining the stages in one condition also keeps their order: no stage runs unless the previous one has produced its output.

I catch by type rather than catching Exception. For decoding, FormatException is the only failure that describes bad text. For decryption I take CryptographicException, which is what the platform raises for bad padding or incomplete blocks, and ArgumentException, which some of its cipher classes raise for a key of the wrong size. Which of the two Encryption lets through depends on how it is written, and that still has to be checked; if it wraps failures in a type of its own, that type would need a catch here as well.

Catching ArgumentException has a side effect to watch: ArgumentNullException derives from it. If the key were still decoded inside GetEncryptor, a null key would be caught too and quietly turn into false. The parameter is marked NotNull, so null is a programming mistake and ought to stay loud. That is why GetEncryptor now receives bytes that are already decoded. The key goes through TryDecodeBase64, which catches only FormatException, so null still throws ArgumentNullException as long as the stored text decodes.

There is one small shift in that corner. The stored text is decoded first, as it is today, so a null key combined with damaged stored text used to raise FormatException and now yields false without the key being looked at. I accept that, since the list is unreadable whichever key is given, and checking the key earlier would mean changing the order of the stages for no gain.

For a correct key nothing moves. The same Base64 decoding, the same Encryption constructor with the same second argument, the same DecryptBytes call and the same Load with false run in the same sequence, and the loaded document is returned. The stored format is untouched, so existing data stays readable.

A few comments have to follow the behaviour. The one in the Hex getter says invalid text throws FormatException, and the one in GetEncryptor says the same of the key; both would be false. The comment on the initial value of isTest mentions only an unknown id or a list that failed to load, and it should also cover a list that cannot be decoded or decrypted. The value itself stays true, which is the reading already chosen for a failed load.

Tests should pin down the result and the out value together: false and true for a key that is not Base64, for a Base64 key of an impossible length, for a well-formed key that is simply the wrong one, and for damaged stored text. A null key against good stored text should still throw ArgumentNullException. A correct key with a known id and its password should still return true with that user's own test flag, so that the fallback cannot hide a list that does load.

@@ -1,5 +1,6 @@
 // Defines a class that contains encrypted Import/Export API user objects.
 using System;
+using System.Security.Cryptography;
 using Core.Sys;
 
 namespace Ixrerio.App.ImportExportAPI
@@ -50,8 +51,8 @@
         {
             get
             {
-                // GetUsersDoc passes this value straight to Convert.FromBase64String, so anything
-                // other than valid Base64 text here throws FormatException there.
+                // GetUsersDoc decodes this value as Base64 text; anything else is treated there
+                // as a user list without users.
                 return ReadString(ATTR_HEX);
             }
 
@@ -63,11 +64,11 @@
 
         //----------------------------------------------------------------------------
         [NotNull]
-        private static Encryption GetEncryptor([NotNull] String key)
-        {
-            // The key is Base64 text, not raw bytes; a key string that is not valid Base64 throws
-            // FormatException before any decryption takes place.
-            Encryption encryptor = new Encryption(Convert.FromBase64String(key), Convert.FromBase64String(@"AAAAAAAAAAA="));
+        private static Encryption GetEncryptor([NotNull] Byte[] keyBytes)
+        {
+            // Takes the raw key bytes; GetUsersDoc has already decoded them from the Base64 text
+            // that callers supply.
+            Encryption encryptor = new Encryption(keyBytes, Convert.FromBase64String(@"AAAAAAAAAAA="));
             return encryptor;
         }
 
@@ -75,21 +76,67 @@
         [NotNull]
         private ImportExportAPIUsersDoc GetUsersDoc([NotNull] String key)
         {
+            Byte[] encryptedBytes;
+            Byte[] keyBytes;
+            Byte[] decryptedBytes;
+            ImportExportAPIUsersDoc doc = new ImportExportAPIUsersDoc();
             // Decoding first, then decrypting, then parsing: each step needs the previous step's
-            // output, and any of them can fail for a wrong key or damaged attribute text.
-            Byte[] encryptedBytes = Convert.FromBase64String(Hex);
-            Byte[] decryptedBytes = GetEncryptor(key).DecryptBytes(encryptedBytes);
-            ImportExportAPIUsersDoc doc = new ImportExportAPIUsersDoc();
-            // When the decrypted bytes do not load as a user list, an empty container is returned
-            // instead, so the lookup in ValidateUser finds no id and the result is false rather
-            // than an error.
-            if (doc.Load(decryptedBytes, false))
+            // output, and any of them can fail for a wrong key or damaged attribute text. When one
+            // does, an empty container is returned instead, so the lookup in ValidateUser finds no
+            // id and the result is false rather than an error.
+            if (TryDecodeBase64(Hex, out encryptedBytes)
+                && TryDecodeBase64(key, out keyBytes)
+                && TryDecrypt(keyBytes, encryptedBytes, out decryptedBytes)
+                && doc.Load(decryptedBytes, false))
             {
                 return doc;
             }
             else
             {
                 return new ImportExportAPIUsersDoc();
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Decodes Base64 text. Returns false when the text is not valid Base64; null still throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static Boolean TryDecodeBase64([NotNull] String text, out Byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Decrypts the stored bytes. Returns false when the key does not suit the cipher or the
+        /// bytes cannot be decrypted with it.
+        /// </summary>
+        private static Boolean TryDecrypt([NotNull] Byte[] keyBytes, [NotNull] Byte[] encryptedBytes, out Byte[] decryptedBytes)
+        {
+            decryptedBytes = null;
+            try
+            {
+                decryptedBytes = GetEncryptor(keyBytes).DecryptBytes(encryptedBytes);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Some ciphers report a key of the wrong length this way.
+                return false;
             }
         }
 
@@ -104,8 +151,8 @@
         //----------------------------------------------------------------------------
         internal Boolean ValidateUser([NotNull] String key, [NotNull] String id, [NotNull] String password, out Boolean isTest)
         {
-            // Starts as true so that an unknown id, or a list that failed to load, reports test
-            // mode along with the false result.
+            // Starts as true so that an unknown id, or a list that could not be decoded, decrypted
+            // or loaded, reports test mode along with the false result.
             isTest = true;
 
             ImportExportAPIUsersDoc usrs = GetUsersDoc(key);
